Forming an item's price accepts some values that cannot give a real price, and explains others badly. A negative cost with a markup below -100%, or two goods taxes each above 100%, can yield a positive price. Taxes that use up the whole price are reported as a cost or markup problem. A product with no price can be sold for its freight alone, and a small price can round to zero in the document currency and still be sent to the item. Such cases should be refused before the item changes, with a message naming the cause. Valid formations must keep their results.

I start with the calculation that forms a price from cost, markup and taxes. It builds Preco_Liquido from Custo and Markup, derives a factor from the tax rates, and divides one by the other when the factor is positive. The only thing it tests is the sign of that factor. Nothing looks at the cost or the markup separately, so the result is trusted as long as the arithmetic happens to come out positive.

That trust fails when two wrong values cancel. Take goods with a cost of -10, a markup of -250, an ICMS_Efetivo of 18 and a PIS_COFINS of 9.25. The net price is -10 times -1.5, which is 15.00, and the factor is 0.74415, so today Preco_Venda becomes 20.16. The apply method only refuses prices of zero or less, so this one goes through. With the new rule the same input gives 0, and the apply method answers that the cost is zero or negative.

The goods factor has the same flaw. It multiplies one minus ICMS by one minus PIS_COFINS, so with 120 and 110 the two negatives produce 0.02. A net price of 140.00 then becomes 7000.00. Rates like these are bad data, but the existing comment promises a price of 0 once taxes take 100% or more, and the product of two negatives breaks that promise. Each goods rate has to be judged separately, before the multiplication.

Services are different, because they subtract ISS and PIS_COFINS from one. There only the sum matters and no pair of negatives can cancel, so the subtraction stays and I only floor it at zero. For valid rates both formulas stay exactly as they are: goods at 18 and 9.25 still give 0.74415, and a service at 4 and 9.25 still gives 0.8675.

The second problem is the explanation. When Preco_Venda is zero, the apply method always says to check the cost and the markup. A service with a cost of 100, an ISS of 4 and a PIS_COFINS of 96 has a factor of exactly zero, so the user is sent to two fields that are fine. The new answer names both tax rates with their values, which is where the correction has to happen.

I want one rule to decide both whether a price can be formed and why it cannot. If the calculation tested one set of conditions and the apply method another, they would drift apart and a price could be zeroed without a reason. So a single helper returns the reason as text, empty when the values work. The calculation forms a price only when that text is empty, and the apply method uses the text for its message.

The alternative is to have the apply method reject a bad cost or markup even when Preco_Venda is positive. I decide against it. A caller may hand over a positive price that it set itself, and I cannot rule that out from here. The quotation class runs the data read, the taxes, the calculation and the apply step in sequence, so it gets the stricter rule through the calculation without any change to its calls. The apply method therefore keeps its present condition and only chooses a better text.

One zero price has no blocking value behind it. A cost of 0.001 with a markup of 40 rounds to a net price of 0.00 although cost, markup and taxes are all acceptable. The helper returns nothing there, and the existing message about cost and markup remains the right fallback. The same fallback covers a formation that reaches the apply method without having been calculated.

A negative net price deserves a word too. With a cost of 100 and a markup of -150, today both the net price and the sale price come out negative, and whoever displays the formation may show that. I leave Preco_Liquido as computed, because it shows honestly what the inputs give, and set only Preco_Venda to 0. A markup between -100 and 0 stays accepted, since selling below cost is a commercial decision and not an invalid input.

The currency branches have their own gap. Both apply methods check that Cotacao is positive, divide the formed price by it, round by the loaded rule and pass the result straight to Definir_Preco_Moeda. A price of 0.02 at a rate of 5 is 0.004, which a two-place rule turns into 0.00. The earlier check on the local price has already passed, and nothing in these lines looks at the converted value. Definir_Preco_Moeda may refuse zero by itself, which still has to be checked, but it could not name the rate as the cause.

Since the two branches do the same conversion, I move it into one private method that checks the rate, converts, rounds and refuses a result of zero or less. The rounding rule must run before the test, because 0.004 is positive until it is rounded. The message about a missing rate keeps its text, and the rate is still tested before the rounding rule is loaded. A price of 500 at a rate of 5 still goes on as 100 through the same rule.

The freight formation has one more case of a total hiding a missing part. Its checks look at Frete and at Preco_Final, which is probably the product price plus the freight. With a Preco_Base of 0 and a freight of 15, the total is 15 and passes, so the item would be sold for the freight alone. I add a check on Preco_Base after the two existing ones. That order matters: a negative freight and a zero total keep the messages they have today, and only the masked case gets the new one.

That check assumes that whoever builds the freight formation fills Preco_Base. A caller that sets only the final price would now be refused, so it is worth confirming that formations always come with the product price. I put the test ahead of the connection like its neighbours, and correct the comment that counts the checks.

Tests should pin down the cancelling pairs, with the cost of -10 and markup of -250 giving 0, and the rates 120 and 110 giving 0. They should also hold the ordinary results: goods at cost 100, markup 40, ICMS 18 and PIS_COFINS 9.25 at 188.13, and the service with ISS 4 at 161.38. For messages, I would cover a zero cost, a markup of -100, exhausted taxes and the rounding fallback. In currency mode, a price that rounds to zero must return an informative error and leave the item's price, cost, markup and freight fields untouched.

@@ -340,7 +340,8 @@
         }
 
         /// <summary>
-        /// Grava no item o preço formado e o frete; frete negativo ou preço zerado devolve erro.
+        /// Grava no item o preço formado e o frete; frete negativo, produto sem preço ou preço zerado, também depois de
+        /// convertido para a moeda da venda, devolve erro.
         /// </summary>
         public Exception Pribedex_Aplicar_Formacao(TItem rascunho, Venda_Pribedex_Formacao_Preco formacao, CALTARIX.ConexaoSqlClient objConexao = null)
         {
@@ -353,7 +354,7 @@
                     return new MensagemInformativa_Exception("Informe o produto do item antes de formar o preço.");
                 }
 
-                // All three checks run before a connection is opened.
+                // All four checks run before a connection is opened.
                 if (formacao.Frete < 0m)
                 {
                     return new MensagemInformativa_Exception("O frete não pode ser negativo.");
@@ -362,6 +363,13 @@
                 if (formacao.Preco_Final <= 0m)
                 {
                     return new MensagemInformativa_Exception("O preço formado está zerado. Confira o preço do produto e o frete.");
+                }
+
+                // A positive freight can hide a product without a price. For example, base 0 and
+                // freight 15 would sell the item for the freight alone.
+                if (formacao.Preco_Base <= 0m)
+                {
+                    return new MensagemInformativa_Exception("O produto está sem preço e o item ficaria só com o frete. Confira o preço do produto.");
                 }
 
                 if (objConexao == null)
@@ -374,16 +382,16 @@
                 Exception exec;
                 // In currency mode, the final price is converted at the document rate and then
                 // rounded by the loaded rule. For example, 500 at rate 5 gives 100 before
-                // rounding.
+                // rounding. A price that rounds to zero is refused before the item is touched.
                 if (Moeda_Ligada)
                 {
-                    if (Cotacao <= 0m)
+                    exec = _Preco_Formado_Em_Moeda(objConexao, formacao.Preco_Final, out var precoMoeda);
+                    if (exec != null)
                     {
-                        return new MensagemInformativa_Exception("Informe a cotação da moeda antes de formar o preço.");
+                        return exec;
                     }
 
-                    var arredondamento = Venda_Arredondamento.Carregar(objConexao);
-                    exec = Definir_Preco_Moeda(rascunho, arredondamento.Unitario(formacao.Preco_Final / Cotacao), objConexao);
+                    exec = Definir_Preco_Moeda(rascunho, precoMoeda, objConexao);
                     if (exec != null)
                     {
                         return exec;
@@ -589,11 +597,53 @@
             // price of 188.13. A service with ISS 4 subtracts the rates instead: 1 − 0.04 − 0.0925
             // = 0.8675, giving 161.38.
             formacao.Preco_Liquido = System.Math.Round(formacao.Custo * (1m + formacao.Markup / 100m), 2, MidpointRounding.AwayFromZero);
+            // Values that cannot reach a price give 0 instead of a negative or infinite one, or of
+            // a positive one made by two negatives. The apply method then refuses it and tells the
+            // reason.
+            var formavel = _Motivo_Custo_Sem_Preco(formacao).Length == 0;
+            formacao.Preco_Venda = formavel ? System.Math.Round(formacao.Preco_Liquido / _Fator_Apos_Impostos_Formacao(formacao), 2, MidpointRounding.AwayFromZero) : 0m;
+        }
+
+        /// <summary>Parte do preço de venda que sobra depois dos impostos; impostos de 100% ou mais dão zero.</summary>
+        private static decimal _Fator_Apos_Impostos_Formacao(Venda_RalneRel_Formacao_Preco formacao)
+        {
             var pis = formacao.PIS_COFINS / 100m;
-            var aproveitamento = formacao.Servico ? 1m - formacao.ISS_Aliquota / 100m - pis : (1m - formacao.ICMS_Efetivo / 100m) * (1m - pis);
-            // When taxes take up 100% or more, the price is 0 instead of a negative or infinite
-            // one, and RalneRel_Aplicar_Formacao then refuses it.
-            formacao.Preco_Venda = aproveitamento > 0m ? System.Math.Round(formacao.Preco_Liquido / aproveitamento, 2, MidpointRounding.AwayFromZero) : 0m;
+
+            // A service subtracts both rates, so only their sum matters.
+            if (formacao.Servico)
+                return System.Math.Max(1m - formacao.ISS_Aliquota / 100m - pis, 0m);
+
+            var icms = formacao.ICMS_Efetivo / 100m;
+
+            // Goods multiply two factors, so each rate is checked alone. For example, 120 and 110
+            // would give −0.2 × −0.1 = 0.02, a positive factor out of impossible rates.
+            if (icms >= 1m || pis >= 1m)
+                return 0m;
+
+            return (1m - icms) * (1m - pis);
+        }
+
+        /// <summary>Diz qual valor da formação impede o preço de venda; vazio quando custo, markup e impostos servem.</summary>
+        private static string _Motivo_Custo_Sem_Preco(Venda_RalneRel_Formacao_Preco formacao)
+        {
+            // The cost comes first, because no markup or tax rate can make up for a missing one.
+            if (formacao.Custo <= 0m)
+                return "O custo do item está zerado ou negativo. Confira o custo antes de formar o preço.";
+
+            // A markup between -100 and 0 sells below cost but still gives a price.
+            if (formacao.Markup <= -100m)
+                return "O markup de " + formacao.Markup.ToString("0.##") + "% zera o preço do item. Informe um markup maior que -100%.";
+
+            if (_Fator_Apos_Impostos_Formacao(formacao) <= 0m)
+            {
+                var imposto = formacao.Servico
+                    ? "ISS de " + formacao.ISS_Aliquota.ToString("0.##")
+                    : "ICMS de " + formacao.ICMS_Efetivo.ToString("0.##");
+
+                return "Os impostos consomem todo o preço do item: " + imposto + "% e PIS/COFINS de " + formacao.PIS_COFINS.ToString("0.##") + "%. Confira as alíquotas.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>Grava no item o preço formado, o custo atual e o markup; sem preço positivo não planta nada.</summary>
@@ -605,8 +655,18 @@
             {
                 if (rascunho == null || formacao == null) return new MensagemInformativa_Exception("Informe o produto do item antes de formar o preço.");
 
-                // Checked before a connection is opened.
-                if (formacao.Preco_Venda <= 0m) return new MensagemInformativa_Exception("O preço formado está zerado. Confira o custo e o markup.");
+                // Checked before a connection is opened. The message names the value that blocks
+                // the price; the general text is left for a price that only rounds to zero or was
+                // not calculated.
+                if (formacao.Preco_Venda <= 0m)
+                {
+                    var motivo = _Motivo_Custo_Sem_Preco(formacao);
+
+                    if (motivo.Length == 0)
+                        motivo = "O preço formado está zerado. Confira o custo e o markup.";
+
+                    return new MensagemInformativa_Exception(motivo);
+                }
 
                 if (objConexao == null)
                 {
@@ -615,13 +675,15 @@
                 }
               
                 // In currency mode the price is converted at the document rate before rounding.
-                // For example, 188.13 at rate 5 is 37.626 before the rounding rule.
+                // For example, 188.13 at rate 5 is 37.626 before the rounding rule. A price that
+                // rounds to zero is refused before the item is touched.
                 if (Moeda_Ligada)
                 {
-                    if (Cotacao <= 0m) return new MensagemInformativa_Exception("Informe a cotação da moeda antes de formar o preço.");
-
-                    var arredondamento = Venda_Arredondamento.Carregar(objConexao);
-                    var exec = Definir_Preco_Moeda(rascunho, arredondamento.Unitario(formacao.Preco_Venda / Cotacao), objConexao);
+                    var exec = _Preco_Formado_Em_Moeda(objConexao, formacao.Preco_Venda, out var precoMoeda);
+
+                    if (exec != null) return exec;
+
+                    exec = Definir_Preco_Moeda(rascunho, precoMoeda, objConexao);
 
                     if (exec != null) return exec;
                 }
@@ -652,6 +714,28 @@
                 return ex;
             }
             finally { if (bLocal && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar(); }
+        }
+
+        /// <summary>
+        /// Converte o preço formado para a moeda da venda e arredonda o unitário; sem cotação ou com o resultado zerado
+        /// devolve erro.
+        /// </summary>
+        private Exception _Preco_Formado_Em_Moeda(CALTARIX.ConexaoSqlClient objConexao, decimal preco, out decimal precoMoeda)
+        {
+            // There is no try block here, so database exceptions propagate to the caller's catch.
+            precoMoeda = 0m;
+
+            if (Cotacao <= 0m) return new MensagemInformativa_Exception("Informe a cotação da moeda antes de formar o preço.");
+
+            var arredondamento = Venda_Arredondamento.Carregar(objConexao);
+            precoMoeda = arredondamento.Unitario(preco / Cotacao);
+
+            // Tested after rounding. For example, 0.02 at rate 5 is 0.004, which is positive until
+            // a rule of two places turns it into 0.
+            if (precoMoeda <= 0m)
+                return new MensagemInformativa_Exception("O preço formado de " + preco.ToString("N2") + " fica zerado na moeda da venda pela cotação de " + Cotacao.ToString("0.####") + ". Confira o preço e a cotação.");
+
+            return null;
         }
 
         /// <summary>Lê os dados do produto e do cliente na procedure da formação; produto inexistente devolve erro.</summary>
